When a battle effect fades out, only the first material of each renderer is touched, and only if its shader has `_Color`. Further material slots, and particle-style materials that expose `_TintColor` instead, stay at full strength through the whole fade and then vanish abruptly at the purge. The fade should cover every material on the effect's renderers, using `_Color` where it exists and `_TintColor` otherwise. A reused effect must get all those colours back. Materials that already fade correctly should look as they do now, empty slots must be harmless, and materials with neither colour stay unfaded.

The fade in `Update` computes a rate from the time left and then walks the renderers. For each one it takes `this.Renderers[indx].material`, multiplies the colour stored in `orgColors` by a white colour whose alpha is the rate, and writes the result back if the material has `_Color`. `Awake` captures the colours the same way and `OnEnable` restores them the same way, so all three loops share one idea of what an effect's colour is.

That idea is too narrow in two respects. `Renderer.material` is only the first material of a renderer, so a mesh with several submeshes, or a particle renderer with a separate trail material, has slots that the fade never reaches. And the `HasProperty("_Color")` check silently passes over materials whose tint lives under another name. Unity's older particle shaders expose `_TintColor`, which is a very ordinary choice for a battle effect.

The visible result is a pop. Take a renderer with two materials, both with `_Color`, the first at alpha 0.8 and the second at 0.6, and a `FadeTime` of 0.5 with 0.25 left. The rate is 0.5. Today the first goes to 0.4 while the second is still at 0.6, and it stays there until the node is purged. With every slot covered, the two read 0.4 and 0.3 at that moment and both approach zero together.

The second example is a single additive particle material with `_TintColor` at (0.5, 0.5, 0.5, 0.5) and no `_Color`. At the same point in the fade, today's loop computes a colour from an `orgColors` entry that was never filled in, then discards it because the check fails. The tint stays at alpha 0.5. Under the new behaviour the captured tint alpha is scaled to 0.25 and its RGB is untouched.

The smallest fix would be a second `if` for `_TintColor` in each of the three loops and an inner loop over slots. I don't like that, because `orgColors` is indexed by renderer and would have to become a jagged array, with the choice of property repeated in capture, restore and fade. Those three have to agree exactly, or a reused node comes back with a colour that was never its own. So I want the choice made once, at `Awake`, and remembered.

That leads to a small private class, `FadeTarget`, which holds the material, the property id that was chosen and the colour read at capture. The node keeps a flat list of them. Its one operation applies a rate: copy the captured colour, multiply its alpha, write it back. Restoring is then the same operation with a rate of 1, so `OnEnable` and the fade both go through `ApplyFadeRate` and can't drift apart.

The order of the two names matters. If a shader declares both, fading both could multiply the alpha twice in the final output, and would alter materials that fade properly today. I therefore take `_Color` when it is present and look at `_TintColor` only when it isn't. A first-slot material with `_Color` gets the same arithmetic as before, since multiplying by (1, 1, 1, rate) is the same as scaling alpha alone.

There is one subtlety in how `_Color` is reached. The present code checks for `_Color` by name but reads and writes through `mat.color`, which in newer Unity versions can resolve to a different property if the shader marks another one as its main colour. Using `GetColor` and `SetColor` with the id that was checked removes that mismatch. For ordinary shaders, where the main colour is `_Color`, nothing changes.

Empty slots need care, because widening the loop could otherwise introduce a failure. The `materials` array can contain null entries, for example for a particle renderer with no trail material assigned. Today a null in the second slot is never looked at. Calling `HasProperty` on it in `Awake` would throw, so capture skips nulls. A renderer with no materials at all simply contributes nothing to the list.

Materials with neither property are left out too. I could try to fade them some other way, say by scaling the renderer or switching it off early, but that would be a guess about how the artwork is meant to look. They keep their appearance until the purge, as now, and the comment at the head of the class says so.

Holding on to the `Material` references is a deliberate trade. Reading `materials` returns a new array on each access, which is wasteful in a fade that runs every frame on many pooled nodes. The cost is that if some other code assigns a different material to a renderer after `Awake`, the fade goes on acting on the old instance. The present loop would follow the swap for the first slot, though it would paint the old material's colour onto it. Probably nothing swaps materials on these nodes, but that is worth checking.

Reading `materials` gives this renderer its own copies, just as `material` already does for the first slot, so the fade doesn't write into shared assets. It does mean extra material instances per node for multi-slot renderers. As the nodes are pooled and capture happens once in `Awake`, that is a fixed cost per node and not one per playback.

The timing around the fade stays as it is. The rate is still the clamped ratio of `PurgeTime` to `FadeTime`, the phase still moves to 3 when the countdown reaches zero, and `OnEnable` still resets the phase and both times right after the colours are restored. Callers such as the effector, which set offsets, the target and `AutoPurge` from outside, are unaffected because no public member changes.

A test should build a node with a two-material renderer and a `_TintColor`-only renderer, run half of a fade, and check that each captured alpha is halved with RGB intact. It should then finish the fade, disable and enable the node, and expect the exact starting colours on every slot. Two further cases are worth pinning down: a null slot must not throw in `Awake`, and a material with both properties must have only `_Color` altered.

@@ -1,9 +1,12 @@
 /*
- * A pooled effect that counts down PurgeTime, fades its renderers' _Color alpha over FadeTime and
- * then purges. Meanwhile LateUpdate keeps it on TargetNode with an offset in world or camera axes.
+ * A pooled effect that counts down PurgeTime, fades its renderers over FadeTime and then purges.
+ * The fade scales the alpha of every material slot, through _Color or, where the shader has none,
+ * through _TintColor. Materials with neither colour keep their look until the purge.
+ * Meanwhile LateUpdate keeps the node on TargetNode with an offset in world or camera axes.
  * OnEnable restores the colours captured at Awake and resets timing and offsets, so a reused node
  * starts clean. Values assigned after OnEnable hold until the first Update reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rpg.Battle {
@@ -15,11 +18,44 @@
 		}
 
 		/// <summary>
+		/// One material colour that takes part in the fade, with the value it had when captured.
+		/// </summary>
+		private class FadeTarget {
+			private readonly Material material;
+			private readonly int propertyId;
+			private readonly Color orgColor;
+
+			public FadeTarget(Material material, int propertyId) {
+				this.material = material;
+				this.propertyId = propertyId;
+				this.orgColor = material.GetColor(propertyId);
+			}
+
+			/// <summary>
+			/// Keeps the captured RGB and scales the captured alpha. A rate of 1 restores the colour.
+			/// </summary>
+			public void Apply(float rate) {
+				var color = this.orgColor;
+				color.a *= rate;
+				this.material.SetColor(this.propertyId, color);
+			}
+		}
+
+		/// <summary>
 		/// Phases: 0 start, 1 waiting, 2 fading, 3 purge, 4 idle. FadeOut can jump to 2 from any
 		/// phase except 2 and 3.
 		/// </summary>
 		private int phase = 0;
-		private Color[] orgColors = null;
+
+		/// <summary>
+		/// Colour properties the fade can drive, in order of preference. Only the first one a
+		/// material has is used, so a shader with both does not lose its alpha twice.
+		/// </summary>
+		private static readonly int[] FadeColorIds = {
+			Shader.PropertyToID("_Color"),
+			Shader.PropertyToID("_TintColor"),
+		};
+		private readonly List<FadeTarget> fadeTargets = new List<FadeTarget>();
 
 		public Transform TargetNode { get; set; }
 		public Vector3 OffsetPosition { get; set; }
@@ -31,22 +67,12 @@
 
 		protected override void Awake() {
 			base.Awake();
-			this.orgColors = new Color[this.Renderers.Length];
-			for (var indx = 0; indx < this.orgColors.Length; indx++) {
-				var mat = this.Renderers[indx].material;
-				if (mat.HasProperty("_Color")) {
-					this.orgColors[indx] = mat.color;
-				}
-			}
+			this.CollectFadeTargets();
 		}
 
 		private void OnEnable() {
-			for (var indx = 0; indx < this.orgColors.Length; indx++) {
-				var mat = this.Renderers[indx].material;
-				if (mat.HasProperty("_Color")) {
-					mat.color = this.orgColors[indx];
-				}
-			}
+			// A fade may have left any of the colours transparent when the node was last used.
+			this.ApplyFadeRate(1f);
 			this.phase = 0;
 			this.PurgeTime = 0f;
 			this.FadeTime = 0f;
@@ -85,13 +111,7 @@
 					// 0 leaves PurgeTime at 0, so the else branch skips both the fade and this
 					// division.
 					var rate = Mathf.Max(0f, this.PurgeTime / this.FadeTime);
-					Color fadeColor = new Color(1f, 1f, 1f, rate);
-					for (var indx = 0; indx < this.orgColors.Length; indx++) {
-						var mat = this.Renderers[indx].material;
-						var dbgColor = this.orgColors[indx];
-						Color newColor = dbgColor * fadeColor;
-						if (mat.HasProperty("_Color")) mat.color = newColor;
-					}
+					this.ApplyFadeRate(rate);
 					if (this.PurgeTime <= 0f) {
 						this.phase = 3;
 					}
@@ -110,6 +130,44 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Captures the fadeable colour of every material slot on every renderer.
+		/// </summary>
+		private void CollectFadeTargets() {
+			for (var indx = 0; indx < this.Renderers.Length; indx++) {
+				// materials returns this renderer's own instances, so the fade never writes to a
+				// shared asset. It also builds a new array per call, hence the capture up front.
+				foreach (var mat in this.Renderers[indx].materials) {
+					// Slots can be empty, e.g. the trail slot of a particle renderer.
+					if (mat == null) {
+						continue;
+					}
+					int propertyId;
+					if (TryGetFadeColorId(mat, out propertyId)) {
+						this.fadeTargets.Add(new FadeTarget(mat, propertyId));
+					}
+				}
+			}
+		}
+
+		private static bool TryGetFadeColorId(Material mat, out int propertyId) {
+			foreach (var id in FadeColorIds) {
+				if (mat.HasProperty(id)) {
+					propertyId = id;
+					return true;
+				}
+			}
+			propertyId = 0;
+			return false;
+		}
+
+		private void ApplyFadeRate(float rate) {
+			for (var indx = 0; indx < this.fadeTargets.Count; indx++) {
+				this.fadeTargets[indx].Apply(rate);
+			}
+		}
+
 		private void LateUpdate() {
 			this.TrackTarget();
 		}
